Text bodies sent with Post, Patch and Put always go out as UTF-8, and their Content-Type always carries a charset parameter. Some REST endpoints, older devices especially, only read another character set such as ISO-8859-1, and strict ones refuse a JSON media type that has any parameter. Neither can be served today.

Please let the user of a client choose the character set for text bodies, or leave the charset parameter off while still sending UTF-8. It should be changeable between requests, reject unknown names, and leave clients that never touch it sending exactly what they send now.

Post, Patch and Put each build their body with the same expression, a StringContent made from the text, System.Text.Encoding.UTF8 and ContentType. The media type is therefore adjustable, because ContentType is a public property with a setter, but the encoding is a literal repeated in three places. StringContent also derives the charset parameter of the header from the encoding it is given, so the caller controls neither the bytes nor that parameter.

Putting the charset into ContentType is no way round this. The StringContent constructor takes a bare media type there, so a value like application/json; charset=iso-8859-1 is refused with a FormatException when the request is built. Even if it were accepted, the bytes would still be UTF-8 and the header would misdescribe them. The setting has to drive the encoding itself, and the header has to follow from it.

Take the body {"name":"Zoë"} posted with the default content type. At present the ë becomes the two bytes C3 AB, the body is 15 bytes long, and the header reads application/json; charset=utf-8. An endpoint that reads ISO-8859-1 sees two wrong characters in place of one. With the charset set to iso-8859-1, the ë is the single byte EB, the body is 14 bytes, and the header says charset=iso-8859-1. With the charset left empty, the 15 UTF-8 bytes stay as they are and the header is plain application/json.

I want this as a property next to ContentType, since the two describe the same thing and are used by the same three methods. The alternative is another parameter on Post, Patch and Put, or on Configure, but that changes signatures callers already use, and a charset is a trait of the endpoint rather than of a single call. The clients that RestCategory creates with a handler, an HTTP client and an index keep working without knowing about it. The class is an OPC array item, so its public members are probably exposed as nodes; a string property fits that better than one typed as Encoding, though how the new member surfaces there still has to be checked.

The property takes a name and resolves it at once through Encoding.GetEncoding, keeping the resolved encoding in a private field. Resolving in the setter means a misspelt name raises an ArgumentException where the mistake is made, and because the assignment never completes, the previous encoding stays in force. Storing the raw string and resolving it on each send would move the failure to some later Post, where it is harder to connect to its cause. The getter reports WebName, so setting latin1 reads back as iso-8859-1, the same name that goes into the header.

An empty or null value stands for UTF-8 with no charset parameter. I considered a separate boolean for leaving the parameter off, but it would permit a combination I do not want: ISO-8859-1 bytes with nothing in the header to say so. Tying the bare header to UTF-8 keeps the sensible case, since JSON is UTF-8 by definition, and rules out the misleading one. It also has to be distinct from the initial state, which is why the field starts as Encoding.UTF8 and not as null.

The three methods then share one private helper that builds the content. Without it, the choice of encoding and the removal of the parameter would be written three times and could drift apart. The helper copies the field into a local first, so a change to the property while a request is being prepared cannot give one encoding for the bytes and a different decision about the header. Clearing CharSet on the content's ContentType header removes the parameter, and that header always exists after this constructor, even when the media type passed in is null.

Two limits deserve a mention in the property's comment. The runtime knows only a handful of encodings by itself, and names such as windows-1252 need a code page provider registered for the process. Registering one from here would be a process-wide side effect of a single client, so I leave that to the host. The other is lossy encoding: a character the chosen set cannot hold is replaced, so ë under us-ascii is sent as a question mark. That is how GetEncoding behaves by default, and whoever picks a narrow set should know it.

The default needs care, because existing clients must not notice anything. With the field at Encoding.UTF8 the helper passes the same three values to StringContent as the methods do now and skips the header step, so both bytes and header are the same. The comment in Post that says the body is sent UTF-8 encoded stops being true in general, so it has to point at the new setting.

A test should capture the outgoing content through a fake IHttpClient and check bytes and Content-Type together, for each of the three methods. The cases worth fixing are an untouched client, iso-8859-1 with the Zoë body, and an empty value giving UTF-8 bytes under a bare media type. It should also set an unknown name, expect the ArgumentException, and confirm that the earlier charset still reads back and is still used. Switching the value between two posts on one client covers the remaining promise.

@@ -66,6 +66,31 @@
         /// </summary>
         public string ContentType { get; set; } = "application/json";
 
+        /// <summary>
+        /// Null means UTF-8 without a charset parameter, which is not the same as the initial
+        /// value, where the parameter is sent.
+        /// </summary>
+        private System.Text.Encoding BodyEncoding = System.Text.Encoding.UTF8;
+
+        /// <summary>
+        /// Character set of every string body sent by Post, Patch and Put, named in the charset
+        /// parameter of the Content-Type header. An empty value sends UTF-8 and leaves the
+        /// parameter off, for servers that accept only the bare media type. May be changed between
+        /// requests.
+        /// </summary>
+        /// <remarks>
+        /// An unknown name throws ArgumentException and keeps the previous character set. Only
+        /// encodings known to the runtime are found, so code pages such as windows-1252 need a
+        /// provider registered by the host. Characters the chosen set cannot represent are
+        /// replaced when the body is encoded.
+        /// </remarks>
+        public string ContentCharset
+        {
+            // Reads back the registered name, so "latin1" becomes "iso-8859-1".
+            get => BodyEncoding?.WebName ?? string.Empty;
+            set { BodyEncoding = string.IsNullOrEmpty(value) ? null : System.Text.Encoding.GetEncoding(value); }
+        }
+
         private bool Disposed;
 
         /// <summary>
@@ -282,10 +307,10 @@
         public async Task<HttpResultWithStringContent> Post(string requestUri, string content)
         {
             CheckIfIsConfigured();
-            // The body is sent UTF-8 encoded with the current ContentType, which is
-            // application/json unless Configure or the setter changed it, and Patch and Put build
-            // theirs the same way.
-            var response = await Client.PostAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), new StringContent(content, System.Text.Encoding.UTF8, ContentType));
+            // The body is sent with the current ContentType, which is application/json unless
+            // Configure or the setter changed it, and encoded as ContentCharset says, which is
+            // UTF-8 unless changed. Patch and Put build theirs the same way.
+            var response = await Client.PostAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), CreateStringContent(content));
 
             return await HttpResultWithStringContent(response);
         }
@@ -293,7 +318,7 @@
         public async Task<HttpResultWithStringContent> Patch(string requestUri, string content)
         {
             CheckIfIsConfigured();
-            var response = await Client.PatchAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), new StringContent(content, System.Text.Encoding.UTF8, ContentType));
+            var response = await Client.PatchAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), CreateStringContent(content));
 
             return await HttpResultWithStringContent(response);
         }
@@ -301,7 +326,7 @@
         public async Task<HttpResultWithStringContent> Put(string requestUri, string content)
         {
             CheckIfIsConfigured();
-            var response = await Client.PutAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), new StringContent(content, System.Text.Encoding.UTF8, ContentType));
+            var response = await Client.PutAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), CreateStringContent(content));
 
             return await HttpResultWithStringContent(response);
         }
@@ -330,6 +355,23 @@
             return await HttpResultWithStringContent(response);
         }
 
+        private StringContent CreateStringContent(string content)
+        {
+            // Read once, so a change of ContentCharset in between cannot make the bytes and the
+            // header disagree.
+            var encoding = BodyEncoding;
+            StringContent stringContent = new(content, encoding ?? System.Text.Encoding.UTF8, ContentType);
+
+            if (encoding == null)
+            {
+                // StringContent always adds the charset of its encoding, so it has to be taken off
+                // again to send the bare media type.
+                stringContent.Headers.ContentType.CharSet = null;
+            }
+
+            return stringContent;
+        }
+
         private void CheckIfIsConfigured()
         {
             if (!IsConfigured) throw new MissingConfigurationException("REST client is not configured. Please call 'Configure' method before using any other method.");
